Showing the futures ranking and then the stock ranking leaves both title buttons checked, because checking one never clears the other. The title strip should always show exactly one checked button, the one for the current block. If no button has the wanted text, nothing should change.

SetButtonChecked picks a display text from the block: "期货" for Blocks.FuturesSummaryRank and "股票" for any other block. It then finds the first button in LayoutButton whose Content equals that text and sets its IsChecked to true. Nothing ever sets IsChecked back to false, and the comment in the method says so. Once a caller has passed both kinds of block, both buttons stay checked. The integration code calls SetButtonChecked(id) whenever a block is shown, so this state is easy to reach. The bar then no longer tells the user which ranking is on screen.

My fix keeps the text choice as it is and lets the method own the state of every button. It first checks whether any button carries the wanted text. If none does, it returns and leaves the buttons alone. Otherwise it loops over LayoutButton and sets IsChecked to whether that button's Content matches. I could clear only the "other" button by name, but that hard-codes a second lookup and breaks as soon as _layoutInfos gains a third entry. Clearing everything that does not match works for any number of buttons. I write the comparison as name.Equals(Content) instead of Content.Equals(name), so a button with a null Content simply does not match and does not throw.

The early return matters. If Content ever stops equalling info.Name, no button matches. Without the return, the loop would uncheck everything and leave the bar with no selection. With it, the bar keeps its last state. The comment in the method and the summary at the top of the file both have to describe the new unchecking. The integration code also walks LayoutButton, probably to attach Checked or click handlers. I still have to check that an Unchecked transition does not trigger a block switch there.

For example, take the FuturesSummaryRank block followed by another block. Today the first call checks "期货" and the second call checks "股票", so both end up true. After the fix, the second call leaves "股票" true and "期货" false. A test should cover that sequence, and also a block whose text matches no button, where the states must not change.

@@ -1,6 +1,7 @@
 /*
  * Builds a docked title strip that holds a fixed label followed by one tag button for each entry
- * in _layoutInfos, and lets the caller check the button that matches a block. The constructor adds
+ * in _layoutInfos, and lets the caller check the button that matches a block while unchecking the
+ * others. The constructor adds
  * the label first and then the buttons in list order, recording each button in LayoutButton as
  * well. GetFavouriteBar hands out that same panel. SetButtonChecked finds a button by comparing
  * its Content with a display text, so the lookup works only while Content stays equal to
@@ -71,17 +72,14 @@
     /// <param name="blockId"></param>
     internal void SetButtonChecked(Block blockId)
     {
-        // Any block other than FuturesSummaryRank selects the second button. This method only sets
-        // IsChecked to true and does not uncheck the other button.
-        if(blockId.Equals(Blocks.FuturesSummaryRank))
+        // Any block other than FuturesSummaryRank selects the second button. The matching button is
+        // checked and every other button is unchecked, so switching blocks never leaves two buttons
+        // checked. If no button carries the wanted text, the current state is left alone.
+        var name = blockId.Equals(Blocks.FuturesSummaryRank) ? "期货" : "股票";
+        if (!LayoutButton.Any(f => name.Equals(f.Content))) return;
+        foreach (var heVoTag in LayoutButton)
         {
-            var heVoTag = LayoutButton.FirstOrDefault(f=>f.Content.Equals("期货"));
-            if(heVoTag != null) heVoTag.IsChecked = true;
-        }
-        else
-        {
-            var heVoTag = LayoutButton.FirstOrDefault(f => f.Content.Equals("股票"));
-            if (heVoTag != null) heVoTag.IsChecked = true;
+            heVoTag.IsChecked = name.Equals(heVoTag.Content);
         }
     }
     #endregion
